The pair of temperature properties that must be re-announced to the view is spelled out twice in the multi-point calibration view model, once for test point changes and once after validation. Keep that pair in one place so the two paths cannot drift apart, with notifications unchanged.

TestPointData_Changed raises TestTemperature and then ValidTemperatureRequired with two direct calls. TriggerValidationErrors raises the same two names in the same order, but builds a List<string> and loops over it. Both exist so that bindings read the temperature error state again. If a third property ever depends on that state, someone has to remember both places, and the different shapes make it easy to miss that they are the same thing.

I want one method that raises the pair, with both paths calling it. The validation method already takes no arguments and does nothing else, so it is the natural one to keep. Its name, however, speaks only of validation errors, which would read oddly from a test point handler, so I rename it to RaiseTemperaturePropertiesChanged. The list and loop add nothing for two fixed names, so two plain calls replace them. Sharing the list as a static field instead would remove the repetition of names but leave two loops.

Timing is the part to be careful with. The handler raises its notifications directly when a test point changes, while the validation path queues them through BeginInvoke at Background priority, and only when hadError is true or _propertyErrors has entries. That difference belongs to the callers, so the shared method must not dispatch anything itself. The comment inside it also has to change, because it speaks of the updated cache, which describes only the validation path.

When a test point's pressure is altered, the present lines raise TestTemperature, then ValidTemperatureRequired; the new lines raise the same two, in that order, still synchronously. When a pass leaves one entry in _propertyErrors, both versions queue one callback that raises the same pair. A test should pin the names and their order on each path, and that a pass with hadError false and no entries queues nothing. The method is private, so BlackOilEditorViewModel, which constructs and exposes this view model, needs no change.

@@ -341,8 +341,7 @@
         /// </summary>
         private void TestPointData_Changed(object sender, DomainObjectChangeEventArgs e)
         {
-            OnPropertyChanged(nameof(TestTemperature));
-            OnPropertyChanged(nameof(ValidTemperatureRequired));
+            RaiseTemperaturePropertiesChanged();
         }
 
         private void CalibrationTestData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -614,24 +613,16 @@
             {
                 // Property notifications are raised at Background priority on the dispatcher,
                 // after the cache is complete.
-                BeginInvoke(TriggerValidationErrors, DispatcherPriority.Background);
-            }
-        }
-
-        private void TriggerValidationErrors()
-        {
-            // Raising these two names makes bindings re-read them and call GetPropertyError with
-            // the updated cache.
-            var validationDependents = new List<string>
-            {
-                nameof(TestTemperature),
-                nameof(ValidTemperatureRequired),
-            };
-
-            foreach (var dependent in validationDependents)
-            {
-                OnPropertyChanged(dependent);
-            }
+                BeginInvoke(RaiseTemperaturePropertiesChanged, DispatcherPriority.Background);
+            }
+        }
+
+        private void RaiseTemperaturePropertiesChanged()
+        {
+            // Used after a test point changes and after a validation pass. Raising these two names
+            // makes bindings re-read them and call GetPropertyError again.
+            OnPropertyChanged(nameof(TestTemperature));
+            OnPropertyChanged(nameof(ValidTemperatureRequired));
         }
     }
 }
